The splash animation always runs for its full timer. The player cannot get past it with a key or button, and once the title screen is familiar that wait becomes an annoyance. The splash should end early when the player presses Enter, Space or Escape, or Start or A on the first game pad. A key already held when the splash opens must not count as a press. The press that skips the splash must not also reach the press start screen. Callers that need an unskippable splash should be able to ask for one. Existing constructor calls keep working and become skippable.

Right now the splash screen has only one way out. Each frame `Update` advances `waitTimer`, updates the animation, and checks `waitTimer.Done`. When that is true, it adds `BackgroundScreen` and `PressStartScreen` and removes itself. Nothing reads input, so a splash built with a long `timerLength` holds the player for the whole length, up to about 65.5 seconds as the constructor comment says. Splash screens are usually skippable, and this one should be too.

The input API is already available. The file imports `Microsoft.Xna.Framework.Input` but uses nothing from it. I will poll `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` directly in `Update`. The screen base class may well have its own input hook. I am not sure of its signature, though, and the direct calls need nothing from the rest of the program. They also keep all of the splash's input handling in one file. I leave the mouse out on purpose. Clicks while the window is unfocused can still show up in the mouse state on some platforms, and a stray click should not end the splash.

A skip should come only from a fresh press. So I keep the previous `KeyboardState` and `GamePadState` in fields and count a skip key or button only when it is down now and was up on the last update. `LoadContent` seeds those fields with the state at the moment the splash loads. That way a key the player was already holding at boot does not end the splash on the first frame. If `LoadContent` happens to run after the first `Update`, the fields start as default states with nothing down. That is harmless: at worst a held key counts as a press once.

The harder case is the press that does the skipping. If the splash ended on the frame Enter went down, `PressStartScreen` would probably be added while Enter is still held. Depending on how that screen reads input, it could treat the same press as its own "start" and jump straight on. That would make skipping the splash skip the title as well. To avoid that, a fresh press only sets a `skipRequested` flag. The splash actually ends on the first update where no skip key or button is held. The next screen then starts with the skip input released.

This means two helpers with different jobs. `SkipPressed` checks for a fresh press of Enter, Space or Escape, or of Start or A. `SkipHeld` checks whether any of those is still down. The keys live in a small static array so both helpers loop over the same list, and the two game pad buttons are written out in each. The exit condition is `skipRequested ? !SkipHeld(...) : waitTimer.Done`. Once a skip is requested the timer no longer matters, so if the timer runs out while the player is holding Enter, the splash still waits for the release. Without a request, the timer ends the splash exactly as it does now.

I only accept a skip press when `otherScreenHasFocus` is false. If something else is on top, the splash should not react to input meant for that screen. I still update the previous-state fields on every frame, focused or not. Otherwise the comparison would go stale and a key held across the loss of focus could register as new once focus returns.

Some callers, such as a required logo display, should not be skippable. I add a three-argument constructor with a `skippable` flag. The existing two-argument constructor chains to it with true. Both known call sites, `new SplashScreen("GarlarenTitle", 0)` in the game and in the menu tests, compile unchanged and pick up the skippable behaviour. When `skippable` is false, `skipRequested` never becomes true, and the exit condition reduces to `waitTimer.Done`, which is the current behaviour.

Take `SplashScreen("GarlarenTitle", 0)` with no input. Today the zero-length timer is probably `Done` on the first update, the title screens are added and the splash is removed. With the change, `skipRequested` stays false, so the condition is still `waitTimer.Done` and the result is the same frame and the same screens. That matters for the menu test, which probably relies on the title screens appearing right away. Polling the keyboard and game pad in a test host should just return empty states, but that still needs checking when the tests run.

Now take `SplashScreen("GarlarenTitle", 3000)` where the player taps Enter about a second in. Today the splash stays until the timer has collected 3000 from the per-frame milliseconds and then moves on. With the change, the frame where Enter goes down sets `skipRequested`. The frames while Enter is held leave the splash up, because `SkipHeld` is true. On the first frame after release the title screens are added and the splash removes itself, about two seconds early.

I leave the timer arithmetic alone. The comment about `ElapsedGameTime.Milliseconds` taking only the millisecond part still describes the unchanged line accurately, and changing it is a separate concern. The drawing code is not part of this either. Some comments and summaries do need updating: the class summary and the `Update` summary both say the screen ends when the timer is done, and the constructor comment should mention the skip inputs. I also keep the comment about both title screens being added before removal. The add-then-remove order does not change, so that promise still holds.

A test should pin down four things. A splash with a long timer stays while no input arrives. A fresh press followed by a release ends it, adding exactly one `BackgroundScreen` and one `PressStartScreen`. A key held since load does not end it early. A non-skippable splash ignores the keys completely. The press-then-hold case is worth its own check: the splash must still be present while the key is down, since that is the point of waiting for release.

A few edge cases remain. A player who mashes Enter repeatedly only sets a flag that is already set, so nothing is added twice. The splash removes itself on the same frame it adds the title screens, so the add only happens once. A game pad that is not connected reports every button up, so the game pad checks simply return false. Polling the first controller only fits a single-player title screen.

@@ -15,7 +15,8 @@
 namespace CurseOfTheCrescentIsleDX
 {
     /// <summary>
-    /// Splash screen that plays an animation for a set time, then opens the title screens.
+    /// Splash screen that plays an animation for a set time, or until the player skips it,
+    /// then opens the title screens.
     /// </summary>
     public class SplashScreen : GameScreen
     {
@@ -23,16 +24,35 @@
         private AnimatedSprite animation;
 	private TimerCustom waitTimer;
 	private string animationName;
+	//whether the player may end the splash early with a key or button
+	private bool skippable;
+	//set once a skip input is pressed; the splash ends when that input is let go
+	private bool skipRequested;
+	//input from the previous update, so only fresh presses count as a skip
+	private KeyboardState previousKeyboard;
+	private GamePadState previousGamePad;
+	//keys that skip the splash
+	private static readonly Keys[] skipKeys = { Keys.Enter, Keys.Space, Keys.Escape };
 
 	/// <summary>
 	/// timerLength is in milliseconds and is a ushort, so the longest possible wait is 65535 ms,
-	/// about 65.5 seconds.
+	/// about 65.5 seconds. The player can skip the splash with Enter, Space or Escape,
+	/// or with Start or A on the first game pad.
 	/// </summary>
 	public SplashScreen(string animationName, ushort timerLength)
+		: this(animationName, timerLength, true)
+	{
+	}
+
+	/// <summary>
+	/// Same as above, but skippable decides whether input can end the splash before the timer.
+	/// </summary>
+	public SplashScreen(string animationName, ushort timerLength, bool skippable)
 	{
 		//timer with length entered in milliseconds
 		waitTimer = new TimerCustom(timerLength);
 		this.animationName = animationName;
+		this.skippable = skippable;
 		//fades in and out
 		TransitionOnTime = TimeSpan.FromSeconds(.5);
 		TransitionOffTime = TimeSpan.FromSeconds(.5);
@@ -49,12 +69,16 @@
 			base.LoadContent();
 			//loads animation
 			animation = new AnimatedSprite(Vector2.Zero, Color.White, ScreenManager.SpriteSheet, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 1f, Animation.getAnimation(animationName));
+			//remembers input already held when the splash opens so it does not count as a skip
+			previousKeyboard = Keyboard.GetState();
+			previousGamePad = GamePad.GetState(PlayerIndex.One);
 		}
         #endregion
         #region Update and Draw
 		/// <summary>
-		/// Updates the timer and the animation. When the timer is done,
-		/// the background and press start screens are added and this screen is removed.
+		/// Updates the timer, the animation and the skip input. When the timer is done, or a
+		/// skip was pressed and then released, the background and press start screens are added
+		/// and this screen is removed.
 		/// </summary>
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
@@ -67,15 +91,55 @@
 			//updates animation
 			animation.Update(gameTime);
 			
+			//checks whether the player wants to skip the splash
+			KeyboardState keyboard = Keyboard.GetState();
+			GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+			if(skippable && !otherScreenHasFocus && SkipPressed(keyboard, gamePad))
+				skipRequested = true;
+			previousKeyboard = keyboard;
+			previousGamePad = gamePad;
+
+			// A skip waits until the skip input is let go, so the same press does not also
+			// reach the press start screen. Without a skip, the timer ends the splash.
+			bool finished = skipRequested ? !SkipHeld(keyboard, gamePad) : waitTimer.Done;
+
 			// Both title screens are added before this screen removes itself, so the manager is
 			// never left without a screen in between.
-			if(waitTimer.Done)
+			if(finished)
 			{
 				//changes basic setup for game
 				ScreenManager.AddScreen(new BackgroundScreen(), null);
 				ScreenManager.AddScreen(new PressStartScreen(), null);
 				ScreenManager.RemoveScreen(this);
 			}
+		}
+
+
+		/// <summary>
+		/// True when a skip key or button is down now but was up in the previous update.
+		/// </summary>
+		private bool SkipPressed(KeyboardState keyboard, GamePadState gamePad)
+		{
+			foreach(Keys key in skipKeys)
+			{
+				if(keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key))
+					return true;
+			}
+			return (gamePad.IsButtonDown(Buttons.Start) && previousGamePad.IsButtonUp(Buttons.Start))
+				|| (gamePad.IsButtonDown(Buttons.A) && previousGamePad.IsButtonUp(Buttons.A));
+		}
+
+		/// <summary>
+		/// True while any skip key or button is still held down.
+		/// </summary>
+		private bool SkipHeld(KeyboardState keyboard, GamePadState gamePad)
+		{
+			foreach(Keys key in skipKeys)
+			{
+				if(keyboard.IsKeyDown(key))
+					return true;
+			}
+			return gamePad.IsButtonDown(Buttons.Start) || gamePad.IsButtonDown(Buttons.A);
 		}
 
 
